A reference in a splittable list can only be placed in the project file that new splits of the owner go to, at the moment it is added. Someone who wants an existing reference held by a second file as well, or moved from one file to another, has no direct way to say so, and removing the reference drops it from every file at once. Let callers put a listed reference into a project file of their choice, and take it out of one file while others keep it. No reference should lose its last file this way. Adding and removing must behave as today.

The list keeps, for each reference, the project files that hold it, under a key made of the target's absolute path, a "#" and the index. The only thing that fills those entries is the private step that runs after a reference is added, and the class comment says which file it picks: the one new splits of the owner go to. A caller has no say in that choice on this class.

The other direction is just as coarse. Remove takes the reference out of the list and, when no remaining reference shares its key, drops the whole entry with all its files. So a reference held by two files cannot be withdrawn from one of them. The storage already allows several files per reference, since the value is a list and a file is appended whenever it is not yet in it. What is missing is a way to reach that list on purpose.

I want two operations: AssignToFile, which adds a file to a listed reference, and ReleaseFromFile, which withdraws one. Moving a reference is then the first followed by the second. The obvious alternative is another Add overload that takes a project file. I don't like it, because a call that passes a literal null as the second argument could become ambiguous between the index and the file, and because it would not help with a reference that is already in the list. Separate names leave every existing call alone, including those of the owners that build these descriptors for data type mapping sets and constant specification mapping sets.

Take a reference whose key is "/Types/MapA#2", held by file A only. Today the entry is [A], and the only way to get B into it is to add the reference again while B is the owner's current file. With the new operations, assigning B returns true and gives [A, B]; assigning B a second time returns false and leaves [A, B]. Releasing A then returns true and leaves [B].

Releasing B from [B] is the case that needs a decision. An empty entry would leave a reference in the list that belongs to no file, and it would probably be missing from whatever gets written. Removing the reference silently would be a surprise from an operation that is about one file. So I refuse: with a single file in the entry the release returns false and changes nothing, and Remove stays the way to get rid of the reference altogether. The order for a move is therefore assign first, release second.

Nulls need some care. The lookup in Remove compares targets by reference, so a null value would match a reference whose target is null, which is probably what an unresolved reference has. I leave Remove exactly as it is there, but the two new operations return false for a null value, since quietly reassigning an arbitrary unresolved reference helps nobody. A null file is also turned down on assignment, so no null gets into an entry, and releasing a null file finds nothing to withdraw.

To avoid two copies of the same rules, I give the lookup by target its own small helper, which Remove and the new operations share, so all of them act on the first match. I also separate the part that records a file under a key from the part that picks the current file. The recording part reports whether the file was new, which is the result AssignToFile needs; the path taken after an add ignores it and ends with the same entry as now. The dictionary keeps its type and key format, so serialized data is unaffected. The class comment should say that the initial assignment can change later.

Tests should pin down the [A] to [A, B] to [B] sequence with its return values, the repeated assignment, the refused release of the last file, and false for a target that is not in the list. One more should check that Remove on a reference held by two files still drops both, provided no other reference shares its key.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A list of references whose entries may be split over several project files. Each reference added is
     /// assigned to the project file that new splits of the owner go to (the file being read, when reading).
+    /// Afterwards it can be assigned to further project files and released from them again.
     /// </summary>
     /// <typeparam name="T">The type of the targets.</typeparam>
     [DataContract(IsReference = true)]
@@ -62,7 +63,7 @@
         /// </summary>
         public new bool Remove(T value)
         {
-            var reference = AUTOSARReferences.FirstOrDefault(r => ReferenceEquals(r.Target, value));
+            var reference = FirstReferenceTo(value);
             var removed = base.Remove(value);
             if (removed && reference != null && !AUTOSARReferences.Any(r => KeyOf(r) == KeyOf(reference)))
             {
@@ -72,12 +73,42 @@
         }
 
         /// <summary>
+        /// Assigns the reference to the target to the given project file, in addition to the files that hold it already.
+        /// </summary>
+        /// <returns>False if the list has no reference to the target or the file holds it already.</returns>
+        public bool AssignToFile(T value, IAutosarProjectFile autosarProjectFile)
+        {
+            return value != null && autosarProjectFile != null
+                && FirstReferenceTo(value) is ObjectReferenceState reference
+                && AddFile(reference, autosarProjectFile);
+        }
+
+        /// <summary>
+        /// Releases the reference to the target from the given project file. The last file that holds a reference
+        /// is never released; use <see cref="Remove(T)"/> to remove the reference itself.
+        /// </summary>
+        /// <returns>False if the file does not hold the reference or is the only one that does.</returns>
+        public bool ReleaseFromFile(T value, IAutosarProjectFile autosarProjectFile)
+        {
+            return value != null
+                && FirstReferenceTo(value) is ObjectReferenceState reference
+                && FilesByReference.TryGetValue(KeyOf(reference), out var files)
+                && files.Count > 1
+                && files.Remove(autosarProjectFile);
+        }
+
+        /// <summary>
         /// Removes the references and their file assignments.
         /// </summary>
         public new void Clear()
         {
             base.Clear();
             FilesByReference.Clear();
+        }
+
+        private ObjectReferenceState FirstReferenceTo(T value)
+        {
+            return AUTOSARReferences.FirstOrDefault(r => ReferenceEquals(r.Target, value));
         }
 
         private static string KeyOf(ObjectReferenceState reference)
@@ -101,15 +132,22 @@
             {
                 return;
             }
+            AddFile(reference, file);
+        }
+
+        private bool AddFile(ObjectReferenceState reference, IAutosarProjectFile file)
+        {
             var key = KeyOf(reference);
             if (!FilesByReference.TryGetValue(key, out var files))
             {
                 FilesByReference[key] = files = new List<IAutosarProjectFile>();
             }
-            if (!files.Contains(file))
+            if (files.Contains(file))
             {
-                files.Add(file);
+                return false;
             }
+            files.Add(file);
+            return true;
         }
     }
 }
